The scene helpers spell the same things out several times. The main scene's build index 1 is written twice. The names of the scenes that survive a reload sit inside a compound condition. Every load builds its own LoadSceneParameters. I want each of these facts stated once, so that changing the main scene or adding a persistent scene is a single, obvious change. Behaviour must stay exactly as it is.

Today LoadEmptyScene, LoadMainScene and UnloadNormalScenesAndReloadMainScene each call SceneManager.LoadScene directly and construct a new LoadSceneParameters inline. LoadMainScene and the reload both pass the literal 1 as the build index. Nothing says these two 1s are the same fact, so changing the main scene means finding and updating both. The reload also keeps certain scenes loaded. It does this with a chained condition, scene.name != "Universe_Ch1_Audio" && scene.name != "Audio-Music". Adding a third persistent scene means growing that condition and keeping the comment above it in step.

I plan to state the facts once at the top of the class. That means a private const for the main scene's build index and a static readonly array of persistent scene names. The load calls then go through two small private helpers, one for a scene name and one for a build index, each taking a LoadSceneMode. A private IsPersistentScene predicate answers whether a scene's name is in the array. I considered a single helper that takes LoadSceneParameters, but every call here differs only in the mode, so passing the mode is the narrower and clearer signature. I also considered a HashSet for the names, but with two entries an array checked with Linq's Contains is simpler. The file already imports System.Linq.

Behaviour must not move. Contains on a string array uses the default string equality, which is the same ordinal comparison that != does today. A scene whose name is null was unloaded before, because null != "…" is true. It is still unloaded, because the array holds no null. The loop still walks indices 0 to sceneCount - 1 as captured before any unload. It still calls UnloadSceneAsync for each non-persistent scene, and it still loads the main scene additively at the end. LoadEmptyScene still loads "Empty" with Single mode, and LoadMainScene still loads index 1 with Single mode. All new members are private, so the public API is unchanged. The test that calls UnloadNormalScenesAndReloadMainScene still gets the Scene returned by the additive load. The comment about loading additively currently speaks of "build index 1". I will reword it to refer to the main scene and the persistent scenes so that it stays true.

Take as an example loaded scenes "Boot", "Audio-Music" and "Level". Today "Boot" and "Level" pass both != checks, so both are unloaded, and "Audio-Music" is kept. Then index 1 loads additively. With the new code, IsPersistentScene returns false for "Boot" and "Level" and true for "Audio-Music". The same two scenes are unloaded and the same additive load of index 1 follows. A scene named "audio-music" in lower case is unloaded under both versions, since the comparison is case-sensitive either way.

A test worth having would load a persistent scene alongside a normal one and call the reload. It should assert that the persistent scene is still loaded, that the normal one is unloaded, and that the returned scene has build index 1. That pins down both the name list and the index constant.

@@ -15,6 +15,13 @@
 
 public class SceneLoaderUtils
 {
+    // Build index of the main scene, used by LoadMainScene and by the reload.
+    const int MainSceneBuildIndex = 1;
+    
+    // Scenes with these names stay loaded across UnloadNormalScenesAndReloadMainScene.
+    static readonly string[] PersistentSceneNames = { "Universe_Ch1_Audio", "Audio-Music" };
+    
+    
     public static SceneLoader[] GetAllSceneLoaders( bool includeInactive )
     {
         var loaders = Object.FindObjectsOfType< SceneLoader >( includeInactive );
@@ -75,13 +82,13 @@
     
     public static Scene LoadEmptyScene()
     {
-        return SceneManager.LoadScene( "Empty", new LoadSceneParameters( LoadSceneMode.Single ) );
+        return LoadWithMode( "Empty", LoadSceneMode.Single );
     }
     
     
     public static Scene LoadMainScene()
     {
-        return SceneManager.LoadScene( 1, new LoadSceneParameters( LoadSceneMode.Single ) );
+        return LoadWithMode( MainSceneBuildIndex, LoadSceneMode.Single );
     }
     
     
@@ -91,15 +98,31 @@
         for (int i = 0; i < sceneCount; ++i)
         {
             var scene = SceneManager.GetSceneAt( i );
-            // Scenes with these two names stay loaded across the reload.
-            if ((scene.name != "Universe_Ch1_Audio") &&
-                (scene.name != "Audio-Music"))
+            if (!IsPersistentScene( scene ))
             {
                 SceneManager.UnloadSceneAsync( scene );
             }
         }
-        // Loads additively so that the kept scenes survive loading build index 1.
-        return SceneManager.LoadScene( 1, new LoadSceneParameters( LoadSceneMode.Additive ) );
+        // Loads additively so that the persistent scenes survive loading the main scene.
+        return LoadWithMode( MainSceneBuildIndex, LoadSceneMode.Additive );
+    }
+    
+    
+    static bool IsPersistentScene( Scene scene )
+    {
+        return PersistentSceneNames.Contains( scene.name );
+    }
+    
+    
+    static Scene LoadWithMode( string sceneName, LoadSceneMode mode )
+    {
+        return SceneManager.LoadScene( sceneName, new LoadSceneParameters( mode ) );
+    }
+    
+    
+    static Scene LoadWithMode( int buildIndex, LoadSceneMode mode )
+    {
+        return SceneManager.LoadScene( buildIndex, new LoadSceneParameters( mode ) );
     }
 
 
